The word game always starts from the first animal, "bee", whenever the screen is opened or the app restarts. A child who has worked partway through the list is sent back to the start every session and keeps seeing the same first few words. The game should remember where the player is in the animal list and carry on from there next time.

A related problem: when an animal is picked by name and the name is not in the list, the current round is already torn down before the error is raised. A name that is not an animal should leave the current round and the remembered position as they are.

Right now the position in the animal list lives only in the `cAnimal` field. Its comment says it starts at `bee`, the default value 0. Nothing ever writes that field anywhere lasting. Each new component, whether it comes from a scene load or from `AddComponent<UI_wordgame>()` in the choose-word scene, starts at `bee` again. The sequence the no-argument `GenerateWordGame` walks through only lasts as long as that one component instance.

That is the root of the complaint. The field is the only state, and it is never saved. I want to store the next animal to play across sessions, load it when the component comes alive, and write it back each time a round actually starts.

PlayerPrefs is the natural store. It lives in `UnityEngine`, which the file already imports, so no new import or library is needed. I store the member name (`cAnimal.ToString()`) rather than the integer. The enum comment says the member order sets the play order. If someone later reorders or inserts animals, a saved integer would quietly point at a different animal. A saved name keeps pointing at the same one, or it stops matching and falls back to the start. The key is a new constant, so no existing saved data or setting is touched.

Loading needs to happen before anything can call `GenerateWordGame`. `Start` is too late for the `AddComponent` path, because a caller could add the component and then ask for a round in the same frame. `Awake` runs right away on `AddComponent` and before any button click in a scene-placed instance, so I load in a new `Awake`. `Start` keeps its gold page and music calls.

The loader has to be defensive about what it reads. If the key is missing, which is the first run, the position is `bee`. I check `PlayerPrefs.HasKey` instead of relying on a default string. If the stored string is not a member name, checked with `Enum.IsDefined` (which matches names exactly), it also falls back to `bee`. If it parses to `none` or beyond, it falls back to `bee` too, because the enum comment is explicit that `none` only marks the end of the cycle and is never played. So `cAnimal` always holds a playable animal once `Awake` has run.

The two `GenerateWordGame` overloads are nearly identical. Each repeats the same twelve lines that destroy the old "maingame", load the "GamePrefab/wordgame/trainGame" prefab, reparent it under "game", zero the rect offsets, and call `SetWord`. Each then has its own slightly different advance-and-wrap logic: one uses `== AllAnimal.none`, the other `>= AllAnimal.none`. If I added saving to both, that would be a third copy of the same thing. So I pull the round construction into one private helper that takes the word, and the advance, wrap and save into another that takes the animal just played. The public overloads shrink to a few lines each, and their signatures stay exactly as they are. The name-based call from the per-animal buttons, `GenerateWordGame(transform.name)`, compiles and behaves as before for valid names.

On the wrap condition, the shared helper uses `played + 1 >= AllAnimal.none`. For the no-argument path this matches the old `==` check. `played` is always between `bee` and `snail` there, so `played + 1` is at most `none`. For the name path it keeps the existing case: passing "none" gives `none + 1`, which is past `none`, and resets to `bee`. I move the comment explaining that case onto the helper so it stays true.

The second weakness is the order inside `GenerateWordGame(string)`. Today it destroys the current round, builds and wires the new one with `SetWord(animalname)`, and only then calls `Enum.Parse`. The comment admits this: the parse is case-sensitive, throws for a non-member, and "By that point the round is already built." For "Bee" the player loses the round they were in, gets a new train spelling "Bee", and then the exception escapes. With saving in the picture, I want the rule to be simple: the position changes only when a round really starts. So I parse first. A bad name now throws before anything is destroyed or built, and before the saved position is touched. I considered swallowing the error, or parsing case-insensitively, but both would change which words are accepted. I would rather keep the exact set of accepted names and only fix what happens to the screen, so the exception itself stays. I update the comment to describe the new order.

`Enum.Parse` still accepts everything it accepted before, such as surrounding whitespace or a numeric string. Since `SetWord` still receives `animalname` unchanged, those odd inputs produce the same word on screen as they do today. I keep passing the raw name rather than `played.ToString()` for exactly that reason.

Here is an example across sessions. On a fresh install there is no key, so `Awake` sets `bee`. Two no-argument calls play "bee" and then "fox", and the save ends up as "cow". Under the present lines a restart plays "bee" again. Under the new lines `Awake` reads "cow" and the next call plays "cow".

Here is an example for the name path. `GenerateWordGame("snail")` plays "snail", wraps, and saves "bee", the same as the present in-memory wrap, only now it persists. `GenerateWordGame("Bee")` currently replaces the round and then throws, leaving `cAnimal` unchanged. With the new lines it throws at once, the existing "maingame" stays on screen, and the saved position is unchanged.

Calling `PlayerPrefs.Save()` after every round costs a small disk write once per round. That is negligible next to instantiating a prefab, and it means an app kill mid-session does not lose progress. I also update the class summary and the `cAnimal` comment, which currently promise that the first call plays "bee". That stops being true once a saved position exists.

A test should pin down four things. A missing key, an unknown name and a stored "none" all load as `bee`. A stored "cow" makes the next no-argument call play "cow" and leaves "pig" saved. Passing "snail" or "none" by name saves "bee". Passing a non-member such as "Bee" throws without destroying the existing "maingame" and without changing the saved value.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Hosts the word game. It shows one "maingame" child under "game" at a time and steps through the
-/// animal list between rounds.
+/// animal list between rounds, remembering across sessions which animal comes next.
 /// </summary>
 public class UI_wordgame : MonoBehaviour {
     
@@ -65,9 +65,19 @@
 
     
     /// <summary>
-    /// Starts at `bee`, the default value 0, so the first call plays "bee".
+    /// PlayerPrefs key holding the next animal to play. The member name is stored, not the number,
+    /// so reordering the enum does not shift saved progress.
+    /// </summary>
+    const string NextAnimalKey = "wordgame_nextAnimal";
+
+    /// <summary>
+    /// The next animal to play. Loaded from saved progress in Awake; `bee` when nothing usable is saved.
     /// </summary>
     AllAnimal cAnimal;
+
+    void Awake() {
+        cAnimal = LoadNextAnimal();
+    }
 
     void Start() {
         UIManager.instance.ShowGoldPage(transform);
@@ -79,60 +89,43 @@
 
     }
 
+    /// <summary>
+    /// Reads the saved position. A missing or unknown entry, or `none`, starts again at `bee`.
+    /// </summary>
+    AllAnimal LoadNextAnimal() {
+        if (!PlayerPrefs.HasKey(NextAnimalKey)) {
+            return AllAnimal.bee;
+        }
+        string saved = PlayerPrefs.GetString(NextAnimalKey);
+        if (!Enum.IsDefined(typeof(AllAnimal), saved)) {
+            return AllAnimal.bee;
+        }
+        AllAnimal animal = (AllAnimal)Enum.Parse(typeof(AllAnimal), saved);
+        if (animal >= AllAnimal.none) {
+            return AllAnimal.bee;
+        }
+        return animal;
+    }
+
+    void SaveNextAnimal() {
+        PlayerPrefs.SetString(NextAnimalKey, cAnimal.ToString());
+        PlayerPrefs.Save();
+    }
+
 
 
     public void GenerateWordGame() {
-        // Destroy takes effect at the end of the frame, so the old object still exists until then.
-        if (transform.Find("game/maingame") != null) {
-            Destroy(transform.Find("game/maingame").gameObject);
-        }
-
-        GameObject go = Resources.Load<GameObject>("GamePrefab/wordgame/trainGame");
-        go = Instantiate<GameObject>(go);
-        go.name = "maingame";
-        go.transform.SetParent(transform.Find("game").transform);
-        // Zero offsets stretch the prefab to fill "game" exactly.
-        go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        go.GetComponent<RectTransform>().localScale = new Vector3(1, 1,1);
-
-        go.GetComponent<traingameC>().SetWord(cAnimal.ToString());
-
-        cAnimal++;
-
-        // Wraps after the last animal, so `snail` is followed by `bee`.
-        if (cAnimal == AllAnimal.none) {
-            cAnimal = AllAnimal.bee;
-        }
+        AllAnimal played = cAnimal;
+        BuildRound(played.ToString());
+        AdvanceFrom(played);
     }
 
     public void GenerateWordGame(string animalname) {
-        if (transform.Find("game/maingame") != null) {
-            Destroy(transform.Find("game/maingame").gameObject);
-        }
-
-        GameObject go = Resources.Load<GameObject>("GamePrefab/wordgame/trainGame");
-        go = Instantiate<GameObject>(go);
-        go.name = "maingame";
-        go.transform.SetParent(transform.Find("game").transform);
-        go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-        go.GetComponent<traingameC>().SetWord(animalname);
-        // Parse is case-sensitive and throws for a name that is not a member. By that point the
-        // round is already built.
-        cAnimal = (AllAnimal)Enum.Parse(typeof(AllAnimal), animalname);
-
-        cAnimal++;
-
-        // Uses >= so that passing "none" (the last member) still wraps: none+1 is past none and
-        // resets to bee.
-        if (cAnimal >= AllAnimal.none) {
-            cAnimal = AllAnimal.bee;
-        }
+        // Parse is case-sensitive and throws for a name that is not a member. It runs before the
+        // current round is torn down, so a bad name leaves the round and the saved position untouched.
+        AllAnimal played = (AllAnimal)Enum.Parse(typeof(AllAnimal), animalname);
+        BuildRound(animalname);
+        AdvanceFrom(played);
     }
 
 
@@ -147,4 +140,39 @@
         transform.Find("choosegame").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Replaces whatever round is under "game" with a fresh trainGame prefab that plays `word`.
+    /// </summary>
+    void BuildRound(string word) {
+        // Destroy takes effect at the end of the frame, so the old object still exists until then.
+        if (transform.Find("game/maingame") != null) {
+            Destroy(transform.Find("game/maingame").gameObject);
+        }
+
+        GameObject go = Resources.Load<GameObject>("GamePrefab/wordgame/trainGame");
+        go = Instantiate<GameObject>(go);
+        go.name = "maingame";
+        go.transform.SetParent(transform.Find("game").transform);
+        // Zero offsets stretch the prefab to fill "game" exactly.
+        go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+
+        go.GetComponent<traingameC>().SetWord(word);
+    }
+
+    /// <summary>
+    /// Moves past `played` and saves the result so the next session continues from there.
+    /// Uses >= so that `snail` wraps to `bee`, and so does "none" (the last member) when passed
+    /// by name: none+1 is past none and resets to bee.
+    /// </summary>
+    void AdvanceFrom(AllAnimal played) {
+        cAnimal = played + 1;
+        if (cAnimal >= AllAnimal.none) {
+            cAnimal = AllAnimal.bee;
+        }
+        SaveNextAnimal();
+    }
+
 }
